An SN row keeps its failed inspection items as two packed strings, one of ids and one of names, and each is set on its own. Nothing on the row keeps the two in step, stops the same item going in twice, or answers whether a given item has already failed. We want to record one failed item on a row, id and name together, and to ask whether an item is recorded. The caller states the separator. A repeated item changes nothing, and the caller is told so; a blank name is refused. The inspection result and existing ways of setting the strings stay as they are.

DetailIDs and DetailNames are two plain strings with independent setters. The comment on the first says that several inspection-item ids are packed into one string whose format belongs to the writing code, and the comment on the second says that it pairs with DetailIDs for the failed entries. That pairing exists only as a remark. A caller can extend one string and forget the other, or pack the same item twice, and the row accepts both.

The row is the right home for this because it owns both halves of the pair. The controller already adds IqcBillBarcode objects to a bill's BarcodeList, so the code that fills a row holds the very object that can answer the question. I want one operation that records an item by id and name, and one that tells whether an id is present. The recording operation needs the query anyway to refuse duplicates, so making the query public costs nothing extra.

The awkward point is the separator. The class says outright that it does not decide the format, and rows already saved probably follow whatever the current writer uses. If I fixed a comma here, I would be quietly claiming a format the class disclaims, and a row packed another way would end up mixed. So both operations take the separator from the caller. The price is that a caller passing the wrong one gets a wrong answer: with "12;7" stored and a comma passed, the whole text counts as one entry and 7 is not found. I accept that and say in the comment that the caller names the separator.

Matching has to work on whole entries. Take a row with DetailIDs "12" and DetailNames "外观". Today a caller wanting to know whether item 1 has failed must pick the string apart, and the tempting substring test says yes, because "12" contains "1". With the new query and a comma, the only entry is "12", so the answer for 1 is false. Recording item 1 named "尺寸" then gives "12,1" and "外观,尺寸" and returns true. Recording it again returns false and leaves both strings alone. I trim each entry before comparing, so "12, 1" also yields a match for 1.

Ids come in as double, which is probably how ids are typed elsewhere in the program, and I turn them into text with the invariant culture. Otherwise the text could depend on the machine's regional settings, and a decimal comma could collide with a comma separator. For ordinary whole-number ids this gives plain digits, such as "12". Very large ids may come out in exponent form on some runtimes, so it is worth checking that real ids stay well below that range.

Names need one rule of their own. An empty name added to an empty string would leave no trace, and the next name would then sit against the wrong id. I therefore reject a blank name with an ArgumentException before anything is written, so neither string is half updated. A name that contains the separator is still accepted, since refusing it could block a legitimate item; the ids remain the reliable key and the names are for reading. A row whose strings are already out of step is not repaired, only appended to.

I considered replacing the two strings with a proper child collection, but that would change what is stored and what existing callers set. These are ordinary methods over the present properties: they register no new property, and the getters and setters keep their bodies. I also leave InspectionResult alone when an item is recorded, because whether one failed item fails the unit is a decision for the inspection flow, and the method comment says so.

Tests should pin down the first item on an empty row, a second item appended to both strings, a repeated id returning false with both strings unchanged, id 1 not being found in "12", a query on a null DetailIDs returning false, and a blank name throwing while both strings keep their values.

@@ -8,6 +8,7 @@
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using System;
+using System.Globalization;
 using CYVIVO.ObjectModel;
 
 namespace CYVIVO.IQC.IqcBills
@@ -51,7 +52,8 @@
         public string DetailIDs
         {
             // Several inspection-item ids are packed into this single string. Its format is
-            // decided by the code that writes it, not here.
+            // decided by the code that writes it, not here, which is why AddFailedDetail and
+            // HasFailedDetail take the separator from their caller.
             get { return GetProperty(DetailIDsProperty); }
             set { this.SetProperty(DetailIDsProperty, value); }
         }
@@ -68,7 +70,7 @@
         public string DetailNames
         {
             // Despite the name DetailNames, its label marks it as the failed inspection items, so
-            // it pairs with DetailIDs for the failed entries.
+            // it pairs with DetailIDs for the failed entries. AddFailedDetail extends both together.
             get { return GetProperty(DetailNamesProperty); }
             set { this.SetProperty(DetailNamesProperty, value); }
         }
@@ -136,6 +138,47 @@
             set { SetRefEntity(IqcBillProperty, value); }
         }
         #endregion
+
+        #region 不合格检验项目记录
+
+        /// <summary>
+        /// 是否已记录指定的不合格检验项目
+        /// </summary>
+        /// <param name="detailId">检验项目ID</param>
+        /// <param name="separator">集合使用的分隔符</param>
+        public bool HasFailedDetail(double detailId, char separator)
+        {
+            if (string.IsNullOrEmpty(DetailIDs))
+                return false;
+            var id = detailId.ToString(CultureInfo.InvariantCulture);
+            // Whole entries are compared, so id 1 is not found inside id 12.
+            return Array.Exists(DetailIDs.Split(separator), p => p.Trim() == id);
+        }
+
+        /// <summary>
+        /// 记录不合格检验项目，已记录过的项目返回false且不做修改
+        /// </summary>
+        /// <param name="detailId">检验项目ID</param>
+        /// <param name="detailName">检验项目名称</param>
+        /// <param name="separator">集合使用的分隔符</param>
+        public bool AddFailedDetail(double detailId, string detailName, char separator)
+        {
+            // A blank name would leave DetailNames one entry short of DetailIDs.
+            if (string.IsNullOrWhiteSpace(detailName))
+                throw new ArgumentException("检验项目名称不能为空", nameof(detailName));
+            if (HasFailedDetail(detailId, separator))
+                return false;
+            // InspectionResult is left to the caller.
+            DetailIDs = AppendEntry(DetailIDs, detailId.ToString(CultureInfo.InvariantCulture), separator);
+            DetailNames = AppendEntry(DetailNames, detailName, separator);
+            return true;
+        }
+
+        private static string AppendEntry(string entries, string entry, char separator)
+        {
+            return string.IsNullOrEmpty(entries) ? entry : entries + separator + entry;
+        }
+        #endregion
     }
 
     /// <summary>
